Clicking the beds in the east bedroom with the same action over and over always gives the same line and the same voiceover, which makes the room feel lifeless. When the player repeats an examine, use, take or open attempt straight away, or tries the Edda or the Odyssey on the beds twice running, the character should answer with a different short remark, in English or Russian. There are no recordings for these remarks, so text alone is fine. The existing voiced lines should come back on the next try, and first attempts must stay as they are.

The click handler picks a reply purely from the current action and, for an item, from which item is used. Examining always shows "Standard military style beds", using always shows "No chance I'll manage to sleep in such situation", and each one plays its voiceover alongside. Nothing in those branches remembers that the player has just heard the same answer, so the tenth click is treated exactly like the first. The need comes from that missing bit of memory, not from a wrong line.

I want the beds to notice an immediate repeat and nothing more elaborate. One string holding the last attempt is enough for that. A separate counter per action would also work, but it would answer a different question: with counters, using the beds, taking them and then using them again would count as a second use, although the player has moved on and come back. Comparing with the last attempt only reacts when the same thing is tried twice in a row, which is when the repetition actually grates.

The next question is what a third identical click does. If the remark stayed forever once triggered, the voiced line would be lost for anyone who keeps clicking, and the recorded lines are worth hearing again. So a detected repeat clears the memory, and the following attempt counts as new. The voiced reply and the remark then take turns for as long as the player insists. It also means there is no list of remarks to run out of.

Take three clicks with the use action. Today all three show "No chance I'll manage to sleep in such situation" and request the same voiceover. With the memory in place, the first finds an empty string, stores "Use" and gives that same voiced reply. The second finds "Use", clears the string and shows "Sleep will have to wait" with no voiceover call. The third finds the empty string again and gives the voiced reply. With use, take, use, every click differs from the one before it, so all three give their current lines.

The two story books need some care. Edda and Odyssey have separate branches today, but both show "If only I could afford to lie down and read a little" and play the same key. If I compared raw item names, trying Edda and then Odyssey would look like two different attempts and the player would hear the identical line twice, which is the very thing I am trying to avoid. So both count as one attempt under a shared name. Since their replies are the same, the two branches can also become one, and the follow-up has to be written only once.

The comparison for items has to happen after GetUsedItem runs, because that call probably settles what Item_Used holds. It also has to happen for every item, including those that have no follow-up remark. Otherwise examining the beds, trying the crowbar on them and examining again would wrongly count as a repeat, because the crowbar would leave no trace. Doing the check once, ahead of the item branches, covers the generic phrase as well. The other items keep their single replies; I am limiting new remarks to the four basic actions and the books.

Language is the other constraint. The existing replies pass English text to ShowTextOutput, which probably looks up a translation for known phrases. My new sentences would not be in any such table, and this change should stay inside this one script. So each remark carries its own Russian wording and goes through ShowTranslation when Language is "Russian". Any other setting goes to ShowTextOutput with the English text, just as the present replies do. I still want to check on screen that ShowTranslation displays a full sentence properly.

I am not inventing voiceover keys for the remarks. The comment in the examine branch says the keys must match the audio names that are defined, and a made-up key would break that rule. The existing keys stay letter for letter, with their West_Bedroom prefix and their odd spellings. One consequence is that a quick second click may change the text while the first recording is still playing. I accept that, since stopping audio would need a call I have no evidence for here.

The Russian sentences should avoid past tense verbs in the first person, since those would commit the character to a gender that this code does not state. Present and future forms such as "Сон подождёт" avoid the issue. I also keep the remarks about beds, mattresses and reading, without claiming anything about the plot.

The memory belongs to the component instance. If several bed objects in the room each carry this script, each remembers its own last attempt, and moving between them gives the voiced line first. I prefer that to a static field, which would outlive a scene reload and could greet a fresh game with a follow-up. Nothing is saved, so stored games are unaffected.

A test should pin down the order of replies: voiced, remark, voiced for three identical clicks on each of the four actions. It should check that a different action or an unrelated item in between restores the voiced line, and that Edda followed by Odyssey yields "Reading can wait for a better time". It should run the repeats with Language set to "Russian" as well, and confirm that no voiceover is requested for a remark. Finally, first attempts should give the same text and key as they do now.

@@ -4,6 +4,9 @@
 /// Interaction handler for the east bedroom beds. Only the listed items get their own reply.
 /// </summary>
 public class ObjEastBedroomBedScript : MonoBehaviour {
+
+	// What was last tried on the beds; empty when the next attempt should count as new.
+	private string lastAttempt = "";
 
 	public void OnMouseOver() {
 		var areaContainer = GameObject.Find ("areaContainer");
@@ -33,6 +36,23 @@
 
 	}
 
+	// True when the same thing is tried on the beds twice in a row. The attempt after that
+	// counts as new again, so the voiced replies and the follow-ups take turns.
+	private bool IsRepeat(string attempt) {
+		var repeat = attempt == lastAttempt;
+		lastAttempt = repeat ? "" : attempt;
+		return repeat;
+	}
+
+	// Follow-ups have no recorded voiceover, so they are shown as text only.
+	private void ShowFollowUp(TextUpdateScript textOutput, GlobalVariables globs, string english, string russian) {
+		if (globs.Language == "Russian") {
+			textOutput.ShowTranslation (russian);
+		} else {
+			textOutput.ShowTextOutput (english);
+		}
+	}
+
 	public void OnMouseDown() {
 		var areaContainer = GameObject.Find ("areaContainer");
 		var invent = GameObject.Find ("Inventory");
@@ -49,25 +69,45 @@
 
 
 		if (globs.Act == "Examine") {
-			textOutput.ShowTextOutput ("Standard military style beds");
-			// The voiceover keys say West_Bedroom even though this object is in the east bedroom.
-			// Keep them as they are, since they must match the audio names that are defined.
-			soundDefs.PlayVoiceover ("vcoInteract__West_Bedroom_standerd_millitary_style_beds");
+			if (IsRepeat ("Examine")) {
+				ShowFollowUp (textOutput, globs, "Same beds, nothing new about them", "Те же койки, ничего нового");
+			} else {
+				textOutput.ShowTextOutput ("Standard military style beds");
+				// The voiceover keys say West_Bedroom even though this object is in the east bedroom.
+				// Keep them as they are, since they must match the audio names that are defined.
+				soundDefs.PlayVoiceover ("vcoInteract__West_Bedroom_standerd_millitary_style_beds");
+			}
 
 		} else if (globs.Act == "Use") {
-			textOutput.ShowTextOutput ("No chance I'll manage to sleep in such situation");
-			soundDefs.PlayVoiceover ("vcoInteract__West_Bedroom_no_chance_ill_mange_to_sleep_in_such_situation");
+			if (IsRepeat ("Use")) {
+				ShowFollowUp (textOutput, globs, "Sleep will have to wait", "Сон подождёт");
+			} else {
+				textOutput.ShowTextOutput ("No chance I'll manage to sleep in such situation");
+				soundDefs.PlayVoiceover ("vcoInteract__West_Bedroom_no_chance_ill_mange_to_sleep_in_such_situation");
+			}
 
 		} else if (globs.Act == "Take") {
-			textOutput.ShowTextOutput ("I don't need a bed");
-			soundDefs.PlayVoiceover ("vcoInteract__West_Bedroom_i_dont_need_a_bed");
+			if (IsRepeat ("Take")) {
+				ShowFollowUp (textOutput, globs, "A bed still won't fit in my pocket", "Койка всё равно не поместится в карман");
+			} else {
+				textOutput.ShowTextOutput ("I don't need a bed");
+				soundDefs.PlayVoiceover ("vcoInteract__West_Bedroom_i_dont_need_a_bed");
+			}
 
 		} else if (globs.Act == "OpenClose") {
-			textOutput.ShowTextOutput ("Look inside matresses? No");
-			soundDefs.PlayVoiceover ("vcoInteract__West_Bedroom_look_inside_mattresses__no");
+			if (IsRepeat ("OpenClose")) {
+				ShowFollowUp (textOutput, globs, "I'm not going to tear mattresses apart", "Не буду я потрошить матрасы");
+			} else {
+				textOutput.ShowTextOutput ("Look inside matresses? No");
+				soundDefs.PlayVoiceover ("vcoInteract__West_Bedroom_look_inside_mattresses__no");
+			}
 
 		} else if (globs.Act == "UseWith") {
 			inventA.GetUsedItem ();
+			// Both story books share one reply, so either of them counts as the same attempt.
+			var isStoryBook = globs.Item_Used == "itm_book_edda" || globs.Item_Used == "itm_book_odyssey";
+			// Checked for every item, so that any other item in between ends a repeat.
+			var repeated = IsRepeat (isStoryBook ? "StoryBook" : globs.Item_Used);
 			if (globs.Item_Used == "itm_towel") {
 				textOutput.ShowTextOutput ("Why would I use towel here?");
 				soundDefs.PlayVoiceover ("vcoInteract__West_Bedroom_why_would_I_use_a_towel_here");
@@ -77,10 +117,9 @@
 			} else if (globs.Item_Used == "itm_glass") {
 				textOutput.ShowTextOutput ("I don't want to cut matrasses");
 				soundDefs.PlayVoiceover ("vcoInteract__West_Bedroom_I_dont_want_to_cut_mattresses");
-			} else if (globs.Item_Used == "itm_book_edda") {
-				textOutput.ShowTextOutput ("If only I could afford to lie down and read a little");
-				soundDefs.PlayVoiceover ("vcoInteract__West_Bedroom_if_only_i_could_afford_to_lie_down_and_read_a_little_");
-			} else if (globs.Item_Used == "itm_book_odyssey") {
+			} else if (isStoryBook && repeated) {
+				ShowFollowUp (textOutput, globs, "Reading can wait for a better time", "Чтение подождёт до лучших времён");
+			} else if (isStoryBook) {
 				textOutput.ShowTextOutput ("If only I could afford to lie down and read a little");
 				soundDefs.PlayVoiceover ("vcoInteract__West_Bedroom_if_only_i_could_afford_to_lie_down_and_read_a_little_");
 			} else if (globs.Item_Used == "itm_crowbar") {
